The online tests only ever go online over "lan". The Online helper hard-codes it, and the Facebook share step sets it directly. Yet the helper's own comment says "carrier" also counts as online, and only the bare internet-check test ever tries carrier. So nothing shows that the invite reward, the lock-screen unlock or Facebook sharing work over a mobile connection, which is how most players of a phone game are connected. I want those tests to run once per online network type, from one shared list, so both connections are covered the same way.

Today the Online helper sets UNITY_INTERNET to "lan" and FB_INVITE_FRIENDS to the number of picked friends. Its comment admits that "carrier" counts as online too, and points at InternetActionRunsOnlineElseTheNoInternetPopup for proof. That test is the only test where carrier appears. It loops over new[] { "lan", "carrier" } and only checks that DoInternetActivity runs the action and that the no-internet popup does not show. The flows that actually depend on being online are never tried over carrier: the menu invite reward, the minimum-friends check, the lock-screen unlock and the Facebook share that logs "10001_60001". A bug that treats only a LAN as connected in those paths would pass every test.

I want the network type to be a parameter of the tests that go online. The file uses xUnit, so the natural form is [Theory] with data supplied from a member. I'll add a public static property Networks that returns the rows { "lan" } and { "carrier" }. Each of the invite tests and the Facebook login test then becomes a theory fed by [MemberData("Networks")] and takes a string network argument. I write the member name as a string rather than with nameof, to stay with the older style the file already has (string concatenation with + "" and block-bodied helpers).

Online gets a second parameter, string network, defaulting to "lan". Existing calls such as Online(3) would therefore keep their meaning. The invite tests will pass the theory's network, so StuckMenuInviteRewardsOncePerDay calls Online(3, network). InviteRewardNeedsEnoughFriendsAndFirstInviteUnlocksTheGame calls Online(2, network) and, on the lock screen, Online(1, network). The old inline comment inside Online, about lan and carrier, becomes false once the value is passed in. I'll drop it and move the explanation to the doc comment on Networks.

The Facebook test sets UNITY_INTERNET to "lan" by hand just before fb.Share(). I'll make it set the theory's network instead. I won't switch it to Online, because it has nothing to do with the invite dialog, and setting FB_INVITE_FRIENDS there would be noise. The share test further down also sets "lan" directly. I'll leave it alone: its focus is the image file and the Android rate link, and one share path per network is enough.

The internet-check loop should read from the same list, so a third network added later is covered everywhere at once. It becomes foreach over Networks.Select(n => (string)n[0]), using the System.Linq import already present. I keep its Assert.Equal(2, runs) as the literal 2. Networks holds exactly two rows, so the expected count is unchanged, and it also pins the list's size rather than loosening the check.

For example, StuckMenuInviteRewardsOncePerDay now runs as a single fact that sets UNITY_INTERNET=lan and FB_INVITE_FRIENDS=3. It expects 6 bombs, 6 lasers and today's day number in fbInvitationDate. Under the new lines it runs twice. The first case sets lan and 3, and the second sets carrier and 3. Both must reach the congratulations popup, the saved 6 and 6, and the no-invites-remaining popup on the second try. Likewise the lock-screen half of the other invite test now demands that Online(1, "carrier") unlocks the game, resets NoOfTimesFailed to 0 and leaves NoOfBombs at 3.

Each theory case builds a fresh test class instance. The SceneTest constructor clears the environment variables per test, so the header's promise that every test starts offline still holds for every case. The carrier case also cannot inherit "lan" from the one before it. PlayerPrefs are probably reset by the same base class, since the once-per-day assertion already relies on a clean fbInvitationDate. That still has to hold per case, not just per method.

What the tests should pin down is that the outcome does not depend on which online network is reported. The reward amounts, the stored day, the unlock and the shared post id must be identical for lan and carrier. Nothing else in the assertions changes, and no helper name that other code might use is renamed.

@@ -20,12 +20,19 @@
 	const string Me = "me?fields=id,email,name,first_name,last_name,picture,score";
 	const string Friends = "me?fields=id,name,friends.fields(id,name,first_name,last_name,picture,installed),taggable_friends.fields(id,name,first_name,last_name,picture,installed)";
 
-	/// <summary>Online, and the invite dialog picks this many friends.</summary>
-	static void Online(int friendsPicked)
-	{
-		// "lan" counts as online here, and so does "carrier" (see
-		// InternetActionRunsOnlineElseTheNoInternetPopup).
-		Environment.SetEnvironmentVariable("UNITY_INTERNET", "lan");
+	/// <summary>
+	/// The network types that count as online. Tests that go online take one of them as data, so
+	/// each runs once over a LAN and once over a carrier.
+	/// </summary>
+	public static object[][] Networks
+	{
+		get { return new[] { new object[] { "lan" }, new object[] { "carrier" } }; }
+	}
+
+	/// <summary>Online over the given network, and the invite dialog picks this many friends.</summary>
+	static void Online(int friendsPicked, string network = "lan")
+	{
+		Environment.SetEnvironmentVariable("UNITY_INTERNET", network);
 		Environment.SetEnvironmentVariable("FB_INVITE_FRIENDS", friendsPicked + "");
 	}
 
@@ -36,8 +43,9 @@
 	/// </summary>
 	static string Score(int score, string app) { return "{\"score\":" + score + ",\"application\":{\"id\":\"" + app + "\"}}"; }
 
-	[Fact]
-	public void StuckMenuInviteRewardsOncePerDay()
+	[Theory]
+	[MemberData("Networks")]
+	public void StuckMenuInviteRewardsOncePerDay(string network)
 	{
 		StartGame();
 		Assert.Equal(3, Data.NoOfFriendsToInviteForReward);
@@ -48,7 +56,7 @@
 		string popupText = UI.inviteFriendMinLimit.PopupText.text;
 		Assert.False(Showing(UI.popupMenuView));
 		Assert.True(Showing(UI.inviteFriendMinLimit));
-		Online(3);
+		Online(3, network);
 		UI.inviteFriendMinLimit.OkButtonClicked();
 		Run(0.2f);
 		Assert.False(Showing(UI.inviteFriendMinLimit));
@@ -71,11 +79,12 @@
 		Assert.Equal("You must invite at least 3 friends", popupText);
 	}
 
-	[Fact]
-	public void InviteRewardNeedsEnoughFriendsAndFirstInviteUnlocksTheGame()
-	{
-		StartGame();
-		Online(2);
+	[Theory]
+	[MemberData("Networks")]
+	public void InviteRewardNeedsEnoughFriendsAndFirstInviteUnlocksTheGame(string network)
+	{
+		StartGame();
+		Online(2, network);
 		UI.mainView.OnInviteToPowerUp();
 		UI.inviteFriendMinLimit.OkButtonClicked();
 		Run(0.2f);
@@ -95,7 +104,7 @@
 		UI.mainView.OnPlay();
 		Run(1);
 		Assert.True(Showing(UI.oneTimeLockView));
-		Online(1);
+		Online(1, network);
 		// On the lock screen one invited friend is enough. It unlocks the game, clears failures
 		// and returns to the menu without a power reward or a congratulations popup.
 		UI.oneTimeLockView.OnInviteFriends();
@@ -108,8 +117,9 @@
 		Assert.False(Showing(UI.congratulationsPopup));
 	}
 
-	[Fact]
-	public void FacebookLoginBringsUserAndFriendsAndSharesOnTheFeed()
+	[Theory]
+	[MemberData("Networks")]
+	public void FacebookLoginBringsUserAndFriendsAndSharesOnTheFeed(string network)
 	{
 		StartGame();
 		FB.SetApiReply("me/permissions", "{\"data\":[{\"installed\":1}]}");
@@ -130,7 +140,7 @@
 		Assert.Equal(1, friends);
 		Assert.Equal(1, installed);
 
-		Environment.SetEnvironmentVariable("UNITY_INTERNET", "lan");
+		Environment.SetEnvironmentVariable("UNITY_INTERNET", network);
 		fb.Share();
 		Run(0.1f);
 		// With internet on, sharing logs the post id from the reply.
@@ -253,7 +263,7 @@
 		Assert.Equal(0, runs);
 		Assert.False(Showing(UI.noInternetPopup));
 
-		foreach (var network in new[] { "lan", "carrier" })
+		foreach (var network in Networks.Select(n => (string)n[0]))
 		{
 			Environment.SetEnvironmentVariable("UNITY_INTERNET", network);
 			InternetChecker.Instance.DoInternetActivity(() => runs++, true);
